Cloning a screen menu into the collection with the Replace action goes wrong when the menu that already has the name is the very menu being cloned. It is told to replace itself, and its items are then copied into the list they are read from, so the user can lose items or get an exception. That case should return the menu untouched. The cloning routine also repeats its name search and tangles its collision handling, which hides such cases; please restructure it so each outcome reads on its own. All other results, including generated copy names, must stay as they are.

The cloning method decides between a plain copy, a renamed copy, a replacement and a refusal, and it does so through shared locals. A flag named ok, a newName and a baseName are set in one place and given a different meaning in another. Before I can trust any fix here I have to know what each of them holds at each point, and that is the first sign that the method needs a new shape and not one more condition.

The defect I care about sits in the Replace case. The code walks the collection for the first menu whose name equals the source name, assigns it to cloned, and calls cloned.Replace(sourceScreenMenu). Nothing asks whether the menu it found is the source. If the source already lives in this collection and is the first with its name, the search finds the source, and the call becomes a menu replacing itself with itself.

What follows makes it worse. After the action has been handled, a common block goes through sourceScreenMenu.ScreenMenuItems with foreach and clones each item into cloned.ScreenMenuItems with a null insertion point, which appends. When the two menus are one object, those are the same list. The loop is then growing the list it is enumerating, and the standard .NET collections answer that with an InvalidOperationException on the next step of the enumerator.

I do not know from this code alone what Replace does to the items it finds, and that needs checking in ScreenMenu. Neither likely answer is good, though. If it clears the target first, the source is cleared too, the loop has nothing to copy, and the menu ends up empty. If it leaves the items alone, the first append disturbs the enumeration. So the self case is wrong either way, for any menu that has items.

Take a collection holding one menu, "Main", with items A and B, and clone that same object with Replace. Under the present lines the name search finds a collision, the Replace branch picks "Main" itself, Replace runs on it with itself as argument, and the item loop reads and writes one list. The outcome is an empty menu or an exception part way. Under the new lines the collision is the same, but the menu is recognised as its own source and returned at once, with A and B untouched.

This can probably be reached from the user interface. The screen menu node code clones into a target collection with a source element, an insertion element and the action. If a user drops a menu back into the group it came from and picks Replace, the source and the colliding menu are presumably the same object. I would confirm that path in the node code, but the collection should be safe whichever caller asks.

The right answer for that request is to do nothing and hand the menu back. Replacing something with itself already holds before the call, so returning the existing menu gives the caller the same kind of result as any other replacement. Throwing would turn a harmless request into a failure, and returning null would look like an action that was not carried out. I compare with Object.ReferenceEquals, because the question is whether the two are one object, not whether they look alike.

A smaller fix would be a single identity test inside the Replace case, but the item copying happens further down in the shared block, so the test would also have to steer around that block. That means another flag, or an early return from inside a nested search. I prefer to let each outcome own its whole job: a new menu is created, named and filled in one step, and a replacement is checked, replaced and filled in another. Then skipping the copy is simply an ordinary return.

Once the outcomes are separate, the repeated searches go too. The present code compares names in three loops: once to detect the collision, once for each candidate copy name, and once more in the Replace case to find the menu that the first loop had already seen. One lookup that returns the first menu with a given name, or null, serves all three. The menu found by the first search is then passed to the replacement, so the later null check with its ArgumentNullException has no purpose left.

The lookup has to keep the comparison exactly as it is. Names are compared with ==, so "Main" and "MAIN" do not collide, and that remains so. It also has to return the first match, because that is where the present Replace loop stops. If two menus share a name and the source is the second of them, the first one is still the one replaced, since it is a different object and the identity check does not apply to it.

Generated names must not shift either. Today the resource prefix is put in front of the source name and a counter starting at 1 is appended until no menu has the result. If the prefix is "Copy of ", cloning "Main" into a collection that has "Main" gives "Copy of Main1", and if that is also taken, "Copy of Main2". The new loop builds the same text from the same parts, starts at 1, and stops at the first free number, so both examples come out identically.

The order of work around a new menu stays put as well: construct it with the owner and index, set its name, then clone the items in source order. Cloning a menu into its own collection with Rename is therefore as sound as before, because the copy is a new object with its own items. The Check action keeps throwing DuplicateContainerException on any collision, including when the source collides with itself; I see no reason to soften an action whose point is to report that the name is taken.

The public method keeps its signature, including the by-reference action, so existing callers compile and bind as they do now. Everything I introduce is private. I also give the method a summary, since two points are easy to miss from outside: the insertion point only matters when a new menu is made, and a menu asked to replace itself comes back unchanged. The first is already true today, because the index goes only to the constructor and never to Replace.

A test should pin the self case first: a menu with two items, cloned into its own collection with Replace, returns the same reference, keeps both items in order and leaves the menu count alone. Beside it I want a replacement from a different menu of the same name, which must return the existing object carrying the source's items. Then the copy names with the first number free and with it taken, a name that differs only in case, and Check still throwing on a collision.

@@ -90,41 +90,35 @@
             return Clone(sourceScreenMenu, insertMenu, ref action);
         }
 
+        /// <summary>
+        /// Clone a screen menu together with its items
+        /// </summary>
+        /// <param name="sourceScreenMenu">the menu to clone</param>
+        /// <param name="insertBefore">where a new menu goes; ignored when a menu is replaced</param>
+        /// <param name="cAction">what to do when the name is already taken</param>
+        /// <returns>the new or replaced menu; a menu replacing itself is returned unchanged</returns>
         public ScreenMenu Clone(ScreenMenu sourceScreenMenu, ScreenMenu insertBefore, 
                                ref ContainerCloneAction cAction)
         {
             int index = -1;
-            // come up with a default name, initialized to Name
-            //
-            string newName;
-            bool ok = true;
+            // the clone keeps the source name unless that name is taken
+            string newName = sourceScreenMenu.Name;
 
             // An insertBefore not in the collection gives -1, as if none was given.
             if (insertBefore != null)
                 index = IndexOf(insertBefore);
 
             // test for name collision
-            newName = sourceScreenMenu.Name;
-            // Names are compared with ==, so a case-only difference counts as no collision.
-            foreach (ScreenMenu item in this)
-            {
-                if (newName == item.Name)
-                {
-                    ok = false;
-                    break;
-                }
-            }
-            string baseName = newName;
+            ScreenMenu existing = FindScreenMenu(newName);
 
             ScreenMenu cloned = null;
 
             // clone
-            if (ok)
+            if (existing == null)
             {
                 // no collision, clone with the name known to be good
                 //
-                cloned = new ScreenMenu( sourceScreenMenu, Owner, index);
-                cloned.Name = newName;
+                cloned = CloneScreenMenuAs(sourceScreenMenu, newName, index);
             }
             else
             {
@@ -137,61 +131,18 @@
                         {
                             // collision takes place
                             // have to make a new name
-                            newName = LocalAPIResources.GetString("CSTW_CopyOf") + newName;
-
-                            int i = 1;
-                            while (! ok)
-                            {
-                                baseName = newName + i.ToString();
-                                // assume that it's unique
-                                ok = true;
-                                foreach (ScreenMenu item in this)
-                                {
-                                    if (baseName == item.Name)
-                                    {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-                                i++;
-                            }
-                            cloned = new ScreenMenu( sourceScreenMenu, Owner, index);
-                            cloned.Name = baseName;
+                            cloned = CloneScreenMenuAs(sourceScreenMenu, MakeCopyName(newName), index);
                         }
                         break;
                     case ContainerCloneAction.Replace:
-                        foreach (ScreenMenu sMenu in this)
-                        {
-                            // baseName still holds the source name here, so this finds the
-                            // colliding menu.
-                            if (baseName == sMenu.Name)
-                            {
-                                cloned = sMenu;
-                                break;
-                            }
-                        }
-                        if (cloned == null)
-                            throw new ArgumentNullException();
-                        
-                        // replace members of that menu with the source
-                        cloned.Replace(sourceScreenMenu);
+                        // replace members of the colliding menu with the source
+                        cloned = ReplaceScreenMenu(existing, sourceScreenMenu);
                         break;
                     case ContainerCloneAction.Check:
                         throw new DuplicateContainerException();
                 }
             }
 
-            // In the Replace case the items are cloned into the existing menu after Replace.
-            if (cloned != null)
-            {
-                // clone all items in this screenmenu
-                foreach (ScreenMenuItem item in sourceScreenMenu.ScreenMenuItems)
-                {
-                    // Null insertBefore appends each item, keeping the source order.
-                    cloned.ScreenMenuItems.Clone(item, null);
-                }
-            }
-
             return cloned;
         }
 
@@ -206,5 +157,75 @@
             }
         }
         #endregion
+
+        #region Clone helpers
+
+        /// <summary>
+        /// Find the first menu with the given name, or null when the name is free.
+        /// Names are compared with ==, so a case-only difference counts as no match.
+        /// </summary>
+        private ScreenMenu FindScreenMenu(string name)
+        {
+            foreach (ScreenMenu item in this)
+            {
+                if (name == item.Name)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Make an unused name from the copy prefix, the given name and a number from 1 up
+        /// </summary>
+        private string MakeCopyName(string name)
+        {
+            string prefixedName = LocalAPIResources.GetString("CSTW_CopyOf") + name;
+
+            int i = 1;
+            while (FindScreenMenu(prefixedName + i.ToString()) != null)
+            {
+                i++;
+            }
+            return prefixedName + i.ToString();
+        }
+
+        /// <summary>
+        /// Create a new menu from the source, under the given name and with the source items
+        /// </summary>
+        private ScreenMenu CloneScreenMenuAs(ScreenMenu source, string name, int index)
+        {
+            ScreenMenu cloned = new ScreenMenu(source, Owner, index);
+            cloned.Name = name;
+            CloneScreenMenuItems(source, cloned);
+            return cloned;
+        }
+
+        /// <summary>
+        /// Replace the contents of an existing menu with those of the source
+        /// </summary>
+        private static ScreenMenu ReplaceScreenMenu(ScreenMenu existing, ScreenMenu source)
+        {
+            // A menu replacing itself is already in the wanted state. Going on would
+            // copy its items into the very list they are read from.
+            if (Object.ReferenceEquals(existing, source))
+                return existing;
+
+            existing.Replace(source);
+            CloneScreenMenuItems(source, existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// Clone all items of the source menu into another menu
+        /// </summary>
+        private static void CloneScreenMenuItems(ScreenMenu source, ScreenMenu target)
+        {
+            foreach (ScreenMenuItem item in source.ScreenMenuItems)
+            {
+                // Null insertBefore appends each item, keeping the source order.
+                target.ScreenMenuItems.Clone(item, null);
+            }
+        }
+        #endregion
     }
 }
